Importing dealers from a CSV file writes straight to the local and remote databases the moment a file is picked. Stored dealers are replaced silently, and the user gets no chance to check what is about to happen. A name that appears twice in the file is imported twice: a stored dealer is rewritten once per line, and a new dealer comes in as two separate dealers. Lines without a name are not caught.

The import should read the whole file first, keep only the last line for each name and skip nameless lines. It should then show how many dealers will be added and which stored dealers will be replaced, and store nothing unless the user agrees.

Right now `ImportDealers_Click` does everything in one pass over the file. For each non-blank line it builds an `ObservableSalesDealer` from the comma-split, trimmed fields and opens a `DemoDb`. If `TryFindDealerID` finds the name, it sets the ID, calls `UpdateDealer` against both databases at once, and swaps the matching row in `viewModel.Dealers`. Otherwise it assigns `GetNextDealerNumber()` and queues the dealer in `newDealers`. After the loop, the queued dealers are saved with `SaveDealerVehicles` and appended to the grid. By the time the loop ends, every replacement has already been written to both stores.

Two problems follow. First, there is no point where the user can look at the import and back out. A file with the wrong names, or an old export, overwrites stored dealers with no warning and no undo. Second, the loop treats lines independently. Nothing stops the same name from appearing twice. A stored name is then written once per line, which at least ends at the last line's values but costs a remote round trip each time. A new name is worse: each copy is queued as its own dealer. `GetNextDealerNumber` is called before anything is added to `viewModel.Dealers`, so if it counts from the grid, as its name suggests, the copies probably even share a number.

The shape I want has three phases, all inside the same handler. First, parse every line into a list of candidates, deduplicated by `DealerName` with the last line winning. Second, classify the candidates into dealers to replace and dealers to add. Third, show a summary and write only if the user answers Yes.

The classification needs only one `DemoDb`, because it does nothing but call `TryFindDealerID`. The writes keep a fresh `DemoDb` per updated dealer, exactly as today, and a single one for `SaveDealerVehicles`. I also move the scope and `RemoteDb` creation below the confirmation, so no remote connection is held open while the dialog waits.

I considered asking for confirmation per dealer inside the existing loop, since that would keep the loop intact. It would mean one dialog per line, and it could never detect a duplicate that only shows up later in the file. Reading everything first is the only way to get both the dedup and a single honest summary.

I also thought about assigning new numbers during classification. I keep that step after the confirmation instead. `GetNextDealerNumber` might have effects I have not checked, and an aborted import should not touch anything. It is still called once per new dealer, in file order, before the save, as now.

Edge cases:
- A line whose parsed `DealerName` is null or white space is counted and skipped. Today such a line would reach `TryFindDealerID` with that name, and what happens then is unclear.
- If nothing usable remains, the user gets an information box and the method returns. Today an empty file leads to a `SaveDealerVehicles` call with an empty array. That is one caller-visible change beyond the new prompt.
- Duplicates are matched with ordinal `==`. If the database lookup ignores case, two lines differing only in case both map to the same stored ID. They are then written in order, with the later one winning, which matches today's behaviour for that case.
- The summary lists the replaced names so the user can spot a wrong file. It also reports how many lines were superseded and how many were skipped.

Take a file with the lines "Alpha, A1", "Beta, B1", "Alpha, A2", and assume Alpha is stored and Beta is not.
- Today: Alpha is written with A1, then again with A2. Beta gets the next number, is saved and appended, and no question is asked.
- After the change: the candidates are Alpha (from the A2 line) and Beta, with one duplicate counted. The dialog says 1 new dealer will be added and 1 stored dealer replaced, lists "Replaced: Alpha", and notes 1 repeated line. Answering Yes writes Alpha once with A2 and adds Beta. Answering No writes nothing.

A second example is a file with "Gamma, G1" twice and Gamma not stored. Today it produces two new Gamma dealers. After the change it produces one.

The grid update for replaced dealers stays as it was. The lookup now compares each stored row's `DealerID` with the candidate's freshly set ID instead of a loop-local `dealerID`, and the value is the same.

The doc comment above the handler needs the new rules: the last line per name wins, nameless lines are skipped, and nothing is stored until the summary is confirmed.

Tests, if the parsing and classification were exercised, should pin down several things:
- Repeated names collapse to the last line.
- Blank names are counted, not stored.
- Declining the prompt leaves both databases and `viewModel.Dealers` untouched.
- Each new dealer receives its number only after confirmation.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// A CSV file with one dealer a line: its name and its dealer codes, in any order. A dealer
 	/// already stored under that name keeps its ID and is replaced; a new one gets the next
-	/// number.
+	/// number. When a name repeats, its last line wins; lines without a name are skipped. Nothing
+	/// is stored until the user confirms a summary of the dealers to be added and replaced.
 	/// </summary>
 	private void ImportDealers_Click(object sender, RoutedEventArgs e)
 	{
@@ -40,27 +41,71 @@
 		if (dialog.ShowDialog(this) != true)
 			return;
 
+		var imported = new List<ObservableSalesDealer>();
+		var duplicates = 0;
+		var nameless = 0;
+		foreach (var line in File.ReadAllLines(dialog.FileName).Where(x => x.IsNotNullOrWhiteSpace()))
+		{
+			var dealer = new ObservableSalesDealer(new SalesDealer(line.Split(',').Select(x => x.Trim()).ToArray()));
+			if (string.IsNullOrWhiteSpace(dealer.DealerName))
+			{
+				nameless++;
+				continue;
+			}
+
+			var earlier = imported.FindIndex(x => x.DealerName == dealer.DealerName);
+			if (earlier >= 0)
+			{
+				imported[earlier] = dealer;
+				duplicates++;
+			}
+			else
+				imported.Add(dealer);
+		}
+
+		if (imported.Count == 0)
+		{
+			MessageBox.Show(this, "The file holds no dealers to import.", "Import dealers", MessageBoxButton.OK, MessageBoxImage.Information);
+			return;
+		}
+
+		var updatedDealers = new List<ObservableSalesDealer>();
+		var newDealers = new List<ObservableSalesDealer>();
+		using (var db = new DemoDb(false))
+			foreach (var dealer in imported)
+			{
+				if (db.TryFindDealerID(dealer.DealerName, out var dealerID))
+				{
+					dealer.SalesDealer.DealerID = dealerID;
+					updatedDealers.Add(dealer);
+				}
+				else
+					newDealers.Add(dealer);
+			}
+
+		var summary = $"{newDealers.Count} new dealer(s) will be added and {updatedDealers.Count} stored dealer(s) will be replaced.";
+		if (updatedDealers.Count > 0)
+			summary += Environment.NewLine + "Replaced: " + string.Join(", ", updatedDealers.Select(x => x.DealerName));
+		if (duplicates > 0)
+			summary += Environment.NewLine + $"{duplicates} line(s) repeat an earlier dealer name; the last line for each name is used.";
+		if (nameless > 0)
+			summary += Environment.NewLine + $"{nameless} line(s) without a dealer name are skipped.";
+		if (MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + "Import these dealers?", "Import dealers",
+				MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			return;
+
 		using var scope = App.ServiceProvider!.CreateScope();
 		using var remoteDb = scope.ServiceProvider.GetRequiredService<RemoteDb>();
-		var newDealers = new List<ObservableSalesDealer>();
-		foreach (var line in File.ReadAllLines(dialog.FileName).Where(x => x.IsNotNullOrWhiteSpace()))
+		foreach (var dealer in updatedDealers)
 		{
 			using var db = new DemoDb(false);
-			var dealer = new ObservableSalesDealer(new SalesDealer(line.Split(',').Select(x => x.Trim()).ToArray()));
-			if (db.TryFindDealerID(dealer.DealerName, out var dealerID))
-			{
-				dealer.SalesDealer.DealerID = dealerID;
-				db.UpdateDealer(remoteDb, dealer);
-				var stored = viewModel.Dealers.FirstOrDefault(x => x.SalesDealer.DealerID == dealerID);
-				if (stored != null)
-					viewModel.Dealers[viewModel.Dealers.IndexOf(stored)] = dealer;
-			}
-			else
-			{
-				dealer.SalesDealer.DealerID = viewModel.GetNextDealerNumber();
-				newDealers.Add(dealer);
-			}
+			db.UpdateDealer(remoteDb, dealer);
+			var stored = viewModel.Dealers.FirstOrDefault(x => x.SalesDealer.DealerID == dealer.SalesDealer.DealerID);
+			if (stored != null)
+				viewModel.Dealers[viewModel.Dealers.IndexOf(stored)] = dealer;
 		}
+		foreach (var dealer in newDealers)
+			dealer.SalesDealer.DealerID = viewModel.GetNextDealerNumber();
 
 		using (var db = new DemoDb(false))
 			db.SaveDealerVehicles(remoteDb, newDealers.ToArray());
